An Exit statement node holds the keyword that follows Exit only as a raw token. Code that needs to know whether a script leaves a Do or For loop, or a function, property or sub, has to compare keyword text itself and remember that VBScript ignores case. We want the node to say directly which kind of block is being left, and whether that block is a loop, whatever the casing in the script. A missing or unrecognised keyword should give a clear "not known" answer, not an exception. The serialized form must stay as it is.

The node is described as being built from one of five Exit rules, but once it exists, the only trace of which rule applied is the public field ExitFrom, a KeywordToken. That is enough to reproduce the statement, but it doesn't answer the question an analyser would ask first: what does this Exit leave? Nothing in the type states the five possibilities as values that can be compared or switched on.

A consumer therefore has to turn ExitFrom into text and compare it with literals. That has a trap in it. VBScript keywords ignore case, so a script may say For, for or FOR, and an ordinary string comparison in C# treats those as three different things. Every consumer would need its own case-insensitive comparison and its own answer for a missing token. The knowledge belongs on the node, which already exists to represent exactly these five forms.

I want a nested enum, ExitBlockKind, with Do, For, Function, Property and Sub, plus Unknown as the first member. Nesting it keeps the name tied to the statement it describes and avoids adding another general name to the VBScriptParser.ParserLogic namespace, where it could clash with something. Putting Unknown first makes it the default value of the enum, so an uninitialised variable does not pretend to be a Do.

The answer itself comes from a read-only property, ExitFromKind, and I want it computed on each read. The obvious alternative is to set a field when the node is constructed. But ExitFrom is a public field that anyone can assign later, and a stored kind would then disagree with the token beside it. Computing it also means that a node rebuilt from serialized data needs no special handling, because the kind follows from whatever ExitFrom holds at that point. The work is one short string conversion and a switch, so I see no reason to store the result.

Another route would be to give each grammar rule its own constructor, so that the kind is known without looking at text. I don't like that here. It would touch how the parser binds rules to this class for the sake of a query, and it would still leave the problem of reassigned fields. Parsing the text with the enum's own parser is also tempting, but that accepts numeric strings as well as names, so a token reading "2" would come out as For. An explicit switch over the five words accepts only what the grammar allows.

The switch works on the upper-cased text of the token, using the invariant culture. The culture matters: under Turkish rules, upper-casing the i in "function" does not give a plain I, and the match would fail on some machines only. This relies on KeywordToken.ToString returning the bare keyword. That is probably so, but it still has to be checked against that class. If it returned something else, the result would be Unknown and not a wrong block, which is the safer way to fail.

Take a node whose ExitFrom reads "for". Today a caller comparing that text with "For" gets false and may conclude that the statement does not leave a For loop. With the new property, the text becomes "FOR", ExitFromKind is For, and LeavesLoop is true. For a node whose ExitFrom reads "Sub", ExitFromKind is Sub and LeavesLoop is false. When ExitFrom is null, the null-conditional calls pass null to the switch, which falls to its default, so the answer is Unknown with no exception.

LeavesLoop deserves a place beside the enum because the split between loops and procedures is the one most likely to matter to flow analysis: leaving a loop continues in the same procedure, while the other three end it. I don't want a matching property for procedures now. A caller must not read a false LeavesLoop as proof of a procedure exit, though, since Unknown gives false too, and the comment on the property should say so. Anyone who needs the exact case can look at ExitFromKind.

Serialization needs care only in the sense of leaving it alone. GetObjectData writes the keys "Exit" and "ExitFrom", and the kind is fully determined by the second. Adding a third key would change the stored form and create two sources for one fact. A short comment next to those calls should explain the omission, so that nobody later takes it for an oversight.

A test should pin down all five keywords, each in at least two casings, and check both the kind and LeavesLoop. It should also cover a null ExitFrom, which must give Unknown and false, and reassigning ExitFrom on an existing node, which must change the answer. A round trip through serialization should give the same kind before and after. The existing fields keep their names and types, so code that reads them directly carries on as before.

@@ -7,11 +7,29 @@
 {
     /// <summary>
     /// Syntax node for a VBScript Exit statement, built by the parser from one of the five Exit
-    /// rules below.
+    /// rules below. <see cref="ExitFromKind"/> tells which kind of block is being left.
     /// </summary>
     [System.Serializable]
     public class ExitStatement : Statement, ISerializable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The kinds of block an Exit statement can leave.
+        /// </summary>
+        public enum ExitBlockKind
+        {
+            /// <summary>The keyword after Exit is missing or is none of the five below.</summary>
+            Unknown,
+            Do,
+            For,
+            Function,
+            Property,
+            Sub
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         public KeywordToken Exit;
@@ -19,6 +37,26 @@
         public KeywordToken ExitFrom;
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// The kind of block being left, worked out from the current ExitFrom on each read.
+        /// </summary>
+        public ExitBlockKind ExitFromKind
+        {
+            get { return ToBlockKind(ExitFrom); }
+        }
+
+        /// <summary>
+        /// True for Exit Do and Exit For; false for the procedure kinds and for Unknown.
+        /// </summary>
+        public bool LeavesLoop
+        {
+            get { return ExitFromKind == ExitBlockKind.Do || ExitFromKind == ExitBlockKind.For; }
+        }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -55,6 +93,26 @@
             return null;
         }
 
+        private static ExitBlockKind ToBlockKind(KeywordToken keyword)
+        {
+            // VBScript keywords ignore case, so "for" and "FOR" name the same block.
+            switch (keyword?.ToString()?.ToUpperInvariant())
+            {
+                case "DO":
+                    return ExitBlockKind.Do;
+                case "FOR":
+                    return ExitBlockKind.For;
+                case "FUNCTION":
+                    return ExitBlockKind.Function;
+                case "PROPERTY":
+                    return ExitBlockKind.Property;
+                case "SUB":
+                    return ExitBlockKind.Sub;
+                default:
+                    return ExitBlockKind.Unknown;
+            }
+        }
+
         #endregion Methods
 
         #region Implementation of ISerializable
@@ -72,6 +130,7 @@
             // constructor.
             info.AddValue("Exit", Exit);
             info.AddValue("ExitFrom", ExitFrom);
+            // ExitFromKind follows from ExitFrom, so it is not stored.
         }
 
         /// <summary>
